The lobby age shown in a server list row can be wrong. A lobby that has been open for more than a day drops the days, so an old lobby looks freshly made. A creation time slightly ahead of the local clock gives a negative age, and a row with no creation time shows a meaningless one. Players judge lobbies by this label, so it has to be truthful. Show days, hours and minutes once a lobby is a day old, never go below zero seconds, and show "Unassigned" when the creation time is not known. Ages under a day keep their present format.

RefreshLobbyAge subtracts CreationTime from DateTime.UtcNow and then looks at the Hours, Minutes and Seconds properties of the span. Those are components, not totals: Hours only runs from 0 to 23 for a positive span, and everything above that lives in Days, which the method never reads. The summary above it even admits that days are not shown. That is tolerable for a lobby that lives for twenty minutes, but for one left open overnight and beyond, the label becomes false instead of merely coarse.

Take a lobby created 1 day, 2 hours, 5 minutes and 3 seconds ago. The present lines find Hours equal to 2 and print "02h 05m 03s", which is exactly what a two-hour-old lobby prints. Worse, at 3 days and 12 seconds both Hours and Minutes are zero, so the row falls through to the seconds form and claims "12s". A player looking for a fresh lobby is steered straight to a stale one.

The fix is a branch on age.Days ahead of the one on age.Hours. I considered using the total hours in the existing format, which would turn the first example into "26h 05m 03s". It is correct, but it makes the reader divide by 24 and grows awkward after a few days. I prefer a leading day count: the two examples become "01d 02h 05m" and "03d 00h 00m". I leave seconds out there, because they say nothing useful about a lobby that old, and three parts match the longest form the label already has to fit.

The second fault is at the other end. The creation time comes from the listing while the comparison uses the local clock, so the two can probably disagree by some seconds or minutes. If the creation time lies 90 seconds ahead, the span is minus one minute thirty. No component is greater than zero, so the last line formats Seconds, which is -30, and the row reads "-30s". That is not an age, and it even loses the minute.

All components of a TimeSpan carry the same sign or are zero, so a negative span can never enter the day, hour or minute branches. It always arrives at the last line. Taking Math.Max of zero and age.Seconds there is therefore enough: the example above reads "00s" and stays so until the local clock catches up. Moving CreationTime back to the present inside SetData would be another way, but it would throw away the listing's value and restart the count each time the row is filled, so I keep the stored time honest and only limit what is displayed.

Counting days exposes a third case. CreationTime is a plain DateTime, so before SetData has run it holds the default value, the first day of year 1. Today the subtraction yields the current UTC time of day: at 14:30 an unfilled row would claim to be "14h 30m" and some seconds old, which looks believable and is nonsense. With a day branch alone it would instead show a day count in the hundreds of thousands. A listing that carries a default creation time ends up in much the same place, shifted at most by the local offset in ToUniversalTime.

I would rather represent that state openly than compare against a magic date on every refresh. Making CreationTime nullable does it: it is null until a row is filled, and SetData sets it back to null when the listing's value equals default(DateTime). That assignment matters because ServerListView fills its rows through SetData on components that are probably reused while scrolling, and a row must not keep the age of the lobby it displayed before. The default check has to come before the Kind check, since a default value is Unspecified and would otherwise be converted.

For the text in that state, SetData already has a word: the phase-time and round labels fall back to "Unassigned" when no option matches. Using the same word keeps the row consistent, and since it now serves three labels I put it in one private constant. The phase-time and round labels still show the same text. The property is private and SetData keeps its signature, so the call from ServerListView compiles and behaves as before.

The edges deserve a look. At exactly 24 hours Days is 1, so the label goes from "23h 59m 59s" to "01d 00h 00m" with no gap. A lobby past 99 days simply prints three digits, because the format pads to two but does not cut. Spans below a day skip the new branch and reach the same hour check as before. One thing still has to be checked: if some earlier step shifts an empty creation time by a time zone, it no longer equals the default and would show as a huge day count.

A test should fill a row that has an age field through SetData with creation times relative to the current UTC time, then read LobbyAge. It should pin a span over one day with hours, a span of whole days plus a few seconds, one just under 24 hours, one 90 seconds in the future, and a default value given to a row that previously held a real one. Since the clock moves between setup and reading, spans should sit well inside a minute, and the seconds part should allow a small tolerance.

@@ -23,6 +23,11 @@
 {
     public class ServerListViewItem : ZENVORIAAlphaListViewItem
     {
+        /// <summary>
+        /// Shown in place of a value that the listing does not give or that has no menu label.
+        /// </summary>
+        private const string UnassignedLabel = "Unassigned";
+
         [SerializeField]
         private LocalizableText lobbyNameField;
 
@@ -152,9 +157,10 @@
 
         public bool IsPasswordProtected { get; set; }
         /// <summary>
-        /// Holds a UTC value after SetData, which RefreshLobbyAge subtracts from DateTime.UtcNow.
-        /// </summary>
-        private DateTime CreationTime { get; set; }
+        /// Holds a UTC value after SetData, which RefreshLobbyAge subtracts from DateTime.UtcNow. It
+        /// is null before SetData has run and when the listing carries no creation time.
+        /// </summary>
+        private DateTime? CreationTime { get; set; }
 
         public void SetData(EnhancedNetworkGameInfo message)
         {
@@ -168,12 +174,18 @@
             LobbyID = message.LobbyId;
             LanceBudget = message.LanceBudget;
             HostName = message.HostPlayerName;
-            PhaseTimeLimit = phaseTimeLimitOption == null ? "Unassigned" : phaseTimeLimitOption.text;
-            RoundLimit = roundLimitOption == null ? "Unassigned" : roundLimitOption.text;
-
+            PhaseTimeLimit = phaseTimeLimitOption == null ? UnassignedLabel : phaseTimeLimitOption.text;
+            RoundLimit = roundLimitOption == null ? UnassignedLabel : roundLimitOption.text;
+
+            // A default DateTime means the creation time is not known. It is cleared here so that a
+            // reused row does not keep the age of the lobby it showed before.
             // ToUniversalTime treats Local and Unspecified values as local time, so both are
             // converted; a value already in UTC is kept as is.
-            if (message.CreationTime.Kind != DateTimeKind.Utc)
+            if (message.CreationTime == default(DateTime))
+            {
+                CreationTime = null;
+            }
+            else if (message.CreationTime.Kind != DateTimeKind.Utc)
             {
                 CreationTime = message.CreationTime.ToUniversalTime();
             }
@@ -215,13 +227,26 @@
         }
 
         /// <summary>
-        /// Picks the shortest format whose leading unit is non-zero, padding each part to two
-        /// digits: 1h 5m 3s gives "01h 05m 03s", 2m 7s gives "02m 07s", and 45s gives "45s". It
-        /// uses the Hours, Minutes and Seconds components of the span, so days are not shown.
+        /// Picks the shortest format whose leading unit is above zero, padding each part to two
+        /// digits: 1h 5m 3s gives "01h 05m 03s", 2m 7s gives "02m 07s", and 45s gives "45s". From
+        /// one day on, the days lead and the seconds are left out: 1d 2h 5m 3s gives
+        /// "01d 02h 05m". A creation time in the future gives "00s", and an unknown one gives
+        /// "Unassigned".
         /// </summary>
         public void RefreshLobbyAge()
         {
-            TimeSpan age = DateTime.UtcNow - CreationTime;
+            if (!CreationTime.HasValue)
+            {
+                LobbyAge = UnassignedLabel;
+                return;
+            }
+
+            TimeSpan age = DateTime.UtcNow - CreationTime.Value;
+            if (age.Days > 0)
+            {
+                LobbyAge = string.Format("{0:00}d {1:00}h {2:00}m", age.Days, age.Hours, age.Minutes);
+                return;
+            }
             if (age.Hours > 0)
             {
                 LobbyAge = string.Format("{0:00}h {1:00}m {2:00}s", age.Hours, age.Minutes, age.Seconds);
@@ -232,7 +257,10 @@
                 LobbyAge = string.Format("{0:00}m {1:00}s", age.Minutes, age.Seconds);
                 return;
             }
-            LobbyAge = string.Format("{0:00}s", age.Seconds);
+
+            // A creation time ahead of the local clock makes every component zero or negative, so a
+            // negative age always ends up here and is shown as zero.
+            LobbyAge = string.Format("{0:00}s", Math.Max(0, age.Seconds));
         }
     }
 }
